Attributes can only be written from strings and booleans, yet attributes are read back as ints, floats and dates. Callers have to format numbers and dates by hand, and under a comma-decimal culture a float they write does not read back as the same value. Numbers and dates should be writable as attributes in a form the readers parse, and doubles should be readable from attributes too.

On the write side the attribute region has only two ToAttribute overloads. One takes a string and the other takes a bool encoded as "1"/"0". The read side already has GetIntFromAttribute, GetFloatFromAttribute and GetDateFromAttribute, all of which parse with CultureInfo.InvariantCulture. So anyone storing a number or a date in an attribute has to call ToString themselves, as happens with the version string written on the root, and nothing steers them toward the invariant culture that the readers expect. The element writers avoid this problem: the float, double and DateTime ToNode overloads format with the invariant culture on purpose.

The mismatch causes a real round-trip failure. Take a width of 2.5 written today through value.ToString() on a machine with a comma-decimal culture. That stores "2,5". GetFloatFromAttribute parses with NumberStyles.Any and the invariant culture, so the comma counts as a group separator and the value reads back as 25. With a double overload of ToAttribute the attribute holds "2.5" and reads back as 2.5. An int such as 7 is harmless today, but formatting it invariantly keeps it in step with the parser.

I want the attribute writers to match the element writers and their readers. I'll add ToAttribute overloads for int, float, double and DateTime. Each one formats its value and hands off to the existing string overload, so lowercasing, empty handling and last-write-wins replacement stay the same. Floats and doubles use the invariant culture. DateTime uses the "G" pattern with the invariant culture, the same as the DateTime ToNode overload, and GetDateFromAttribute already parses with that culture. I considered one generic overload taking IFormattable, but it would not fix the date pattern and would sit awkwardly beside the explicit per-type overloads that ToNode already uses. The reader side is missing a double counterpart, so I'll add GetDoubleFromAttribute following the GetFloatFromAttribute rules. A missing, empty or unparsable value gives 0.

Overload resolution needs a check. Existing calls that pass a string or a bool still bind to the same overloads, because neither type converts implicitly to int, float, double or DateTime. An int argument picks the int overload ahead of float or double. A float argument picks the float overload ahead of double. Nothing that compiles today changes its binding.

Tests should write 2.5 through the double overload under a comma culture and check that the attribute text is "2.5" and that GetDoubleFromAttribute returns 2.5. They should also check that an int of -3 reads back as -3 through GetIntFromAttribute, and that a DateTime with whole seconds round-trips through GetDateFromAttribute. A missing attribute should give 0 from the double reader. Because of NumberStyles.Any, "1,000" should read as 1000, the same as the float and int readers.

@@ -74,6 +74,33 @@
 			string val = (value) ? "1" : "0";
 			return ToAttribute(parentNode, name, val, doc);
 		}
+
+		public static XmlAttribute ToAttribute(this XmlElement parentNode, string name, int value, XmlDocument doc)
+		{
+			return ToAttribute(parentNode, name, value.ToString(CultureInfo.InvariantCulture), doc);
+		}
+
+		/// <summary>
+		/// Invariant culture keeps "." as the decimal mark, so GetFloatFromAttribute reads the
+		/// value back unchanged under any culture.
+		/// </summary>
+		public static XmlAttribute ToAttribute(this XmlElement parentNode, string name, float value, XmlDocument doc)
+		{
+			return ToAttribute(parentNode, name, value.ToString(CultureInfo.InvariantCulture), doc);
+		}
+
+		public static XmlAttribute ToAttribute(this XmlElement parentNode, string name, double value, XmlDocument doc)
+		{
+			return ToAttribute(parentNode, name, value.ToString(CultureInfo.InvariantCulture), doc);
+		}
+
+		/// <summary>
+		/// Same "G" invariant pattern as the DateTime ToNode overload, parsed by GetDateFromAttribute.
+		/// </summary>
+		public static XmlAttribute ToAttribute(this XmlElement parentNode, string name, DateTime value, XmlDocument doc)
+		{
+			return ToAttribute(parentNode, name, value.ToString("G", CultureInfo.InvariantCulture), doc);
+		}
 		#endregion
 
 
@@ -493,6 +520,19 @@
 			if (a != null && !string.IsNullOrEmpty(a.Value))
 			{
 				float.TryParse(a.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
+				return ret;
+			}
+			return ret;
+		}
+
+		public static double GetDoubleFromAttribute(this XmlNode thisNode, string nodeName)
+		{
+			// Same rules as GetFloatFromAttribute, with double precision.
+			double ret = 0;
+			XmlNode a = thisNode.Attributes.GetNamedItem(nodeName);
+			if (a != null && !string.IsNullOrEmpty(a.Value))
+			{
+				double.TryParse(a.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
 				return ret;
 			}
 			return ret;
